The beam end release component cannot take one spring characteristic together with a mixed list of release types. Every rigid or hinged item that receives a Function raises an error, and the spring still goes into that release, so users have to split their data by type first. Let users choose, per component and from its context menu, that the Function applies to semi-rigid releases only. The choice should be off by default, undoable, saved with the definition and recognisable on the canvas. When Function values are left out, the component should say how many.

The trouble sits in the branch that runs when a Function has been read successfully. If the release type is anything other than ERT_SEMIRIGID, the component adds an Error saying the Function is not required, and then carries on. The next statement builds an AxRelease from rel.Value and func.Value, so the spring the component has just called unnecessary still ends up in the release.

For a single release that is only a scolding. For lists it is a real obstacle, because Grasshopper matches a short list against a longer one by repeating its last item. One spring wired next to many release types therefore reaches every rigid and hinged item as well. The user did nothing odd, yet the component turns red and those releases carry a spring.

Take the types rigid, semi-rigid, hinged with one spring S on Function. Under the present lines the first and third iterations each add the Error, and all three releases are built with S. With the new choice switched on, the first and third are built with a default-constructed characteristic, the second with S, no Error is added in this branch, and a single Remark starts with "2 Function value(s) not used". With the choice off, the same input gives exactly what it gives now.

I considered simply dropping the spring for rigid and hinged releases in all cases. That would be shorter, but it changes what existing definitions produce without anyone asking, and it hides a wiring mistake that the Error currently points out. Turning the Error into a warning has a similar drawback and would still leave the spring in the release. An explicit choice keeps today's strictness for those who rely on it.

A third input for the switch is the other obvious route. I avoid it because the inputs are part of what saved definitions and the upgrade code deal with, and a new one would bring its own wiring and upgrade questions. The component already extends its context menu, where it offers the list of release types, so a checkable item there fits the way it is used. The item goes in before the base call, next to that existing entry.

When the choice is on, I replace func with a new AxSpringCharacteristics instead of passing null or some marker. AxRelease takes func.Value, so there has to be a real object to read from. A release without a Function is probably built from just such a default object today, which makes an ignored spring and an absent one equivalent downstream. That equivalence is worth confirming in a test.

Leaving out data silently would be a poor trade for the Error, so the component counts the values it ignores. Reporting inside the branch would repeat the message per item, which is noise on a long list. I reset the counter in BeforeSolveInstance and report once in AfterSolveInstance, at Remark level because the user asked for this behaviour. The reset has to come before each solution, otherwise a recompute would add to the previous total. If nothing was ignored, no remark appears.

The choice also has to be recognisable without opening the menu, since two components that look alike could now give different releases from the same wires. The property setter therefore puts a short text, "Semi-rigid F only", in the component's Message, and clears it when the choice goes off. Doing this in the setter means the menu click and the loading of a file cannot disagree about what is displayed.

Persistence goes through Write and Read with one boolean item. Definitions saved before this have no such item, so Read checks ItemExists first and falls back to off, which is the behaviour they were made with. The item name becomes something saved files depend on, so I keep it in a constant with a comment saying so. This needs the GH_IO.Serialization namespace for the reader and writer types; it belongs to the Grasshopper SDK, so no new dependency arises.

The click handler records an undo event before it flips the value, then expires the solution so the releases are recalculated. The order matters: Grasshopper's generic undo captures the object's state at the moment of the call, so recording afterwards would store the new state. That undo most likely restores through the same Write and Read pair, which is one more reason for Read to assign the property instead of the field behind it.

Semi-rigid releases are untouched by the choice. The condition on ERT_SEMIRIGID still guards the whole block, so a supplied spring goes through for them either way. The case of a semi-rigid release with no Function is decided before this branch, and I leave it alone. Callers that create the component with its plain constructor, as the upgrade code and the element tests do, get it with the choice off. The opening description of the file also needs a sentence on the option, since it lists what the context menu offers.

A test should pin down four things. With the choice off, a hinged release with a Function still yields an Error and a release that carries the spring. With it on, the same input yields a release without that spring and one Remark counting 1, and solving again still counts 1. With it on, a semi-rigid release keeps its spring and no remark is added. Finally, writing and reading a component should preserve the choice and its Message, while reading an archive without the item should leave it off.

@@ -1,12 +1,16 @@
 /*
  * Builds one beam end release for the AXISVM export from a release type and, for semi-rigid
  * releases, a spring characteristic. Grasshopper registers the two inputs and the single output.
- * The context menu offers a value list of release types for the first input. SolveInstance then
+ * The context menu offers a value list of release types for the first input, and an option that
+ * limits the spring input to semi-rigid releases, so that one spring can serve a mixed list of
+ * types. The option is off by default and is saved with the component. SolveInstance then
  * checks the type, checks whether the spring input fits that type, and wraps both into an
  * AxRelease for the output.
  */
 using System;
 using System.Drawing;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,6 +20,27 @@
 {
     public class GH_AxRelease : GH_Component
     {
+        // Item name of the option in saved definitions. Do not change it after release.
+        private const string SemiRigidOnlyKey = "FunctionForSemiRigidOnly";
+
+        private bool functionForSemiRigidOnly = false;
+
+        // Number of Function values left out during the current solution.
+        private int ignoredFunctions = 0;
+
+        /// <summary>
+        /// When true, the Function input is used for semi-rigid releases and ignored for the others.
+        /// </summary>
+        public bool FunctionForSemiRigidOnly
+        {
+            get { return functionForSemiRigidOnly; }
+            set
+            {
+                functionForSemiRigidOnly = value;
+                Message = value ? "Semi-rigid F only" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GH_AxRelease class.
         /// </summary>
@@ -43,7 +68,16 @@
             // The leading 0 is the index of the ReleaseType input registered above, paired here
             // with a value list of release types.
             Converter.AddItem(0, new GH_ENUM_ReleaseType_ValueList(), menu, "Release types", "release types");
+            Menu_AppendItem(menu, "Use Function only for semi-rigid releases", Menu_SemiRigidOnlyClicked, true, FunctionForSemiRigidOnly);
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void Menu_SemiRigidOnlyClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the option changes.
+            RecordUndoEvent("Function for semi-rigid only");
+            FunctionForSemiRigidOnly = !FunctionForSemiRigidOnly;
+            ExpireSolution(true);
         }
 
         // Register Outputs ------------------------------ 
@@ -82,14 +116,51 @@
             }
             else
             {
-                // A Function given for rigid or hinged adds an error message, but solving
+                // With the option on, a Function given for rigid or hinged is replaced by a default
+                // characteristic and counted. With it off, an error message is added, but solving
                 // continues and the supplied value still goes into the release.
                 if (rel.Value.t != AxisVM.EReleaseType.ERT_SEMIRIGID)
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Function input is not required for the current release type (only for semi-rigid).");
+                {
+                    if (FunctionForSemiRigidOnly)
+                    {
+                        func = new AxSpringCharacteristics();
+                        ignoredFunctions++;
+                    }
+                    else
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Function input is not required for the current release type (only for semi-rigid).");
+                }
             }
             AxRelease res = new AxRelease(rel.Value, func.Value);
 
             DA.SetData(0, res);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ignoredFunctions = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // One remark for the whole solution instead of one per release.
+            if (ignoredFunctions > 0)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ignoredFunctions + " Function value(s) not used, because the release type is not semi-rigid.");
+            base.AfterSolveInstance();
+        }
+
+        // Save and load the option ------------------------------
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SemiRigidOnlyKey, FunctionForSemiRigidOnly);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the option off.
+            FunctionForSemiRigidOnly = reader.ItemExists(SemiRigidOnlyKey) && reader.GetBoolean(SemiRigidOnlyKey);
+            return base.Read(reader);
         }
 
         /// <summary>
